The game center sync only works if sign-in has already finished when the app starts. Authentication is only started at startup, and the achievement and leaderboard sync each check sign-in exactly once, right after it. If sign-in completes a moment later, or the user signs in again after signing out, neither sync ever runs. Scores reported while signed out are sent anyway and are probably lost. Syncing should happen whenever the user becomes signed in. The latest highscore and stage should reach the leaderboards once the user is signed in. Reports made while signed out should be dropped.

`InitGameCenterSystem.Initialize` calls `_gameCenter.Authenticate()`, and its own comment says this only starts sign-in. `InitAchiementsSystem` and `InitLeaderboardSystem` are plain `IInitializeSystem`s. Each asks `_gameCenter.IsUserAuthenticated()` once in `Initialize` and syncs only if that returns true. The comment in the achievement system says it outright: if the user is not signed in, the sync is skipped and nothing retries it.

Platform sign-in is almost always asynchronous. The usual result at startup is therefore that authentication is still pending when the two sync systems ask. They run straight after `InitGameCenterSystem` in the same feature, so in that common case neither sync ever happens for the whole session. The file header even turns this into an ordering rule, because the sync steps are only meaningful after sign-in has started.

The triggered report systems have the opposite problem. `ReportHighscoreLeaderboardSystem` and `ReportStageLeaderboardSystem` call `ReportScore` every time their trigger fires, whether or not anyone is signed in. Take a player who plays offline, or before sign-in finishes, and sets a highscore of 1200 and reaches stage 5. Today `ReportScore(1200, id)` and `ReportScore(5, id)` go out while unauthenticated. After that nothing sends those values again unless the player beats them.

The fix I want is to make sync follow sign-in state instead of startup order. Both sync systems will also implement Entitas `IExecuteSystem`. Each will remember whether the user was authenticated at its last check, and sync on every transition from signed out to signed in. `Initialize` and `Execute` both call one private helper. If sign-in has already finished at startup, the sync still happens during initialization as it does now. If it finishes later, the first frame that sees it does the sync. If the user signs out and back in, the sync runs again. These systems are added to a feature, which probably forwards `Execute` every frame like any other Entitas feature. So this needs no change where they are registered, and the constructor calls stay exactly as they are.

I considered a callback from `GameCenterService` when authentication completes, since that would avoid polling. But the only members this file uses are `Authenticate`, `IsUserAuthenticated`, `SyncAchievements`, `SyncLeaderBoards` and `ReportScore`. I don't want to reshape the service from here. Polling `IsUserAuthenticated` once per frame is a cheap flag read on the platforms this probably targets. Edge detection keeps the sync itself from repeating every frame.

For reports made while signed out, I could queue pending values in the report systems. But those systems only run when their trigger fires, so they have no chance to flush a queue when sign-in happens later. Both of them also read the current unique component rather than anything on the triggering entities. The latest highscore and stage are therefore always in the meta context, and that is all the leaderboards need. So the report systems will return early while signed out. `InitLeaderboardSystem` already reacts to sign-in, so after `SyncLeaderBoards` it will also report the current `highscore` and `stage`. To do that it keeps the `Contexts` it receives, which today it ignores. It also injects `LeaderboardConfig` the same way the report systems do, so that binding already exists.

With the new lines, the example plays out differently. The report systems skip the 1200 and the 5 while signed out. On the frame where `IsUserAuthenticated` first returns true, the leaderboard system calls `SyncLeaderBoards`, then `ReportScore(1200, highscore id)` and `ReportScore(5, stage id)`. If the player is already signed in at startup, the report systems behave as before. The leaderboard system also sends the stored values once during initialization. Sending a value already on the board is harmless, because a leaderboard keeps the best score.

The meta context may not hold a highscore or stage yet when the app starts, for example on a first launch. Reading `meta.highscore` then would dereference a missing unique entity. So the catch-up reports each value only when the context has the component, checked with the generated `hasHighscore` and `hasStage` properties. The stage system doesn't need that check, because it runs only after the Stage component has been added.

On ordering: the report systems live in another feature, so on the frame of sign-in they may run before or after the leaderboard system's `Execute`. If they run first, they still see signed out and skip, and the catch-up sends the value moments later. If they run after, the value is sent twice in that frame, which is harmless. A sign-out followed by sign-in resets the edge, so the second sign-in syncs and reports again. That is exactly the case where values may have been skipped in between.

Callers will notice two things. Sync and catch-up reporting now happen whenever the user becomes signed in, not only at startup. The two report systems no longer call `ReportScore` while signed out. Several comments become false and need mending: the file header's claim that sync runs only if signed in at that point, the comment in `InitGameCenterSystem`, the "nothing retries it" note, and the stage summary's promise that each stage change is reported once. `InitAchiementsSystem` keeps its existing spelling, because other code constructs it by that name.

A test should fake `GameCenterService` with a switchable authentication flag. Signed out during `Initialize` should give no sync. Flipping it on before one `Execute` should give exactly one `SyncAchievements` and one `SyncLeaderBoards`, and a second `Execute` should add none. Signing out and back in should give a second sync. With highscore 1200 and stage 5 in the meta context, the leaderboard sign-in edge should produce one report for each id. With no stage component, only the highscore should be reported. Triggering the report systems while signed out should call `ReportScore` zero times.

@@ -1,9 +1,10 @@
 /*
  * Connects the meta context to the platform's game center through GameCenterService. Three init
- * systems sign in and then sync achievements and leaderboards. The two sync steps run only if the
- * user is signed in at that point, so they belong after InitGameCenterSystem. Two triggered
- * systems report the current highscore or stage to a leaderboard whose id LeaderboardConfig looks
- * up per platform.
+ * systems sign in and then sync achievements and leaderboards. The two sync systems also run every
+ * frame and sync each time the user becomes signed in, so a sign-in that completes late, or a later
+ * re-sign-in, still triggers them. The leaderboard sync also sends the current highscore and stage,
+ * because the two triggered systems skip reporting while the user is signed out. They report the
+ * current highscore or stage to a leaderboard whose id LeaderboardConfig looks up per platform.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -21,14 +22,16 @@
 
         public void Initialize()
         {
-            // Starts sign-in. The sync systems below check the result on their own.
+            // Starts sign-in. The sync systems below keep checking the result on their own.
             _gameCenter.Authenticate();
         }
     }
 
-    public class InitAchiementsSystem : IInitializeSystem
+    public class InitAchiementsSystem : IInitializeSystem, IExecuteSystem
     {
         [Inject] private readonly GameCenterService _gameCenter;
+
+        private bool _wasAuthenticated;
 
         public InitAchiementsSystem(Contexts contexts)
         {
@@ -36,27 +39,74 @@
 
         public void Initialize()
         {
-            // If the user is not signed in, the sync is skipped and nothing retries it here.
-            if (_gameCenter.IsUserAuthenticated())
+            SyncOnSignIn();
+        }
+
+        public void Execute()
+        {
+            // Sign-in usually completes after Initialize, and the user may sign out and back in.
+            SyncOnSignIn();
+        }
+
+        private void SyncOnSignIn()
+        {
+            var isAuthenticated = _gameCenter.IsUserAuthenticated();
+            if (isAuthenticated && !_wasAuthenticated)
             {
                 _gameCenter.SyncAchievements();
             }
+
+            _wasAuthenticated = isAuthenticated;
         }
     }
 
-    public class InitLeaderboardSystem : IInitializeSystem
+    public class InitLeaderboardSystem : IInitializeSystem, IExecuteSystem
     {
         [Inject] private readonly GameCenterService _gameCenter;
+        [Inject] private readonly LeaderboardConfig _leaderboardConfig;
+
+        private readonly Contexts _contexts;
+        private bool _wasAuthenticated;
 
         public InitLeaderboardSystem(Contexts contexts)
         {
+            _contexts = contexts;
         }
 
         public void Initialize()
         {
-            if (_gameCenter.IsUserAuthenticated())
+            SyncOnSignIn();
+        }
+
+        public void Execute()
+        {
+            SyncOnSignIn();
+        }
+
+        private void SyncOnSignIn()
+        {
+            var isAuthenticated = _gameCenter.IsUserAuthenticated();
+            if (isAuthenticated && !_wasAuthenticated)
             {
                 _gameCenter.SyncLeaderBoards();
+                ReportCurrentValues();
+            }
+
+            _wasAuthenticated = isAuthenticated;
+        }
+
+        // The report systems skip while signed out, so the latest values are sent on each sign-in.
+        private void ReportCurrentValues()
+        {
+            var meta = _contexts.meta;
+            if (meta.hasHighscore)
+            {
+                _gameCenter.ReportScore(meta.highscore.value, _leaderboardConfig.GetPlatformDependentId("highscore"));
+            }
+
+            if (meta.hasStage)
+            {
+                _gameCenter.ReportScore(meta.stage.value, _leaderboardConfig.GetPlatformDependentId("stage"));
             }
         }
     }
@@ -78,6 +128,12 @@
 
         protected override void Execute(List<MetaEntity> entities)
         {
+            // While signed out the report is skipped; InitLeaderboardSystem sends the latest value on the next sign-in.
+            if (!_gameCenter.IsUserAuthenticated())
+            {
+                return;
+            }
+
             // One report per Execute, however many entities triggered it.
             _gameCenter.ReportScore(_contexts.meta.highscore.value, _leaderboardConfig.GetPlatformDependentId("highscore"));
         }
@@ -94,12 +150,18 @@
 
         /// <summary>
         /// Fires whenever the Stage component is added or replaced, so each stage change is
-        /// reported once.
+        /// reported once while signed in. Changes made while signed out are covered by the
+        /// report InitLeaderboardSystem sends on the next sign-in.
         /// </summary>
         protected override IMatcher<MetaEntity> Trigger => MetaMatcher.Stage;
 
         protected override void Execute(List<MetaEntity> entities)
         {
+            if (!_gameCenter.IsUserAuthenticated())
+            {
+                return;
+            }
+
             // The stage number goes through ReportScore as a long score.
             _gameCenter.ReportScore(_contexts.meta.stage.value, _leaderboardConfig.GetPlatformDependentId("stage"));
         }
